When the background frame is on screen and a new image arrives, the old picture is replaced in one step. This hard cut looks abrupt next to the soft fade used when the frame itself appears and disappears. A new image should blend in over the old one, at the same pace as those fades. If more images arrive during a blend, let it finish, then blend to the latest one only, provided its file still exists. An image that is already current should not blend again, and a frame that is not on screen should keep changing at once.

The weak spot is in `Update`. Once the path is known to belong to an existing file, the code assigns it straight to `bgFrameView.ResourceUrl`. There is only one `ImageBox`, so the old picture is gone as soon as the new path is set. Nothing can blend, because the two pictures never exist side by side.

That stands out because the rest of the view is built around softness. `Show` and `Hide` clear a shared animation and retarget the root's opacity, and that animation is created with a length of 500. A background covering the whole screen is exactly where a sudden change of picture is most noticeable, so the image change deserves the same treatment as the appearance of the frame.

The cheapest idea is to reuse the existing `animation` and dip the root to transparent and back around the assignment. I reject it for two reasons. The root would reveal whatever lies behind the frame halfway through, which is a flicker and not a blend. It would also fight over `AnimationParam`, whose "show" and "hide" tags already carry meaning, and over the `Clear` calls in `Show` and `Hide`, which would throw away a running image change.

So I want a second `ImageBox` and a second `Animation`. The new picture is loaded into the spare box at opacity 0, raised above the old one, and faded to 1. The old box stays fully opaque beneath it for the whole fade, so nothing behind the frame shows through. Because this acts on a child's opacity and the other fade acts on the root's, the two can overlap without touching the same property.

I swap the two references at the start of the blend, not at the end. From then on `bgFrameView` always means the box holding the newest image and `spareFrameView` always means the one on its way out. When the blend finishes, the spare box goes to opacity 0. That keeps a simple rule: outside a blend exactly one box is visible. Leaving the old box opaque underneath would let it show through any image with transparent areas, which the present single box cannot do.

Take a concrete case: the frame is shown with `/data/a.jpg` and `Update` receives `/data/b.jpg`, an existing file. Under the present lines, `bgFrameView.ResourceUrl` becomes `/data/b.jpg` at once and the picture cuts. Under the new lines, the spare box gets `/data/b.jpg` at opacity 0, moves to the top, and reaches 1 after 500 ms, at which point the box holding `/data/a.jpg` drops to 0.

Updates that arrive during a blend need a decision. Restarting immediately would mean taking a half-faded box and giving it another picture, which is the same hard cut again. Queueing every path would make the screen lag behind the caller. I keep one waiting path and overwrite it, so the running blend completes and only the latest request follows. With b, c and d arriving at 0, 100 and 200 ms, the present code assigns all three in turn. The new code blends to b until about 500 ms, then blends to d until about 1000 ms, and c never appears.

A waiting path can be up to half a second old when it is used. `Update` only accepts a path whose file exists, and I want that rule to hold at the moment of use too, so the finish handler checks `File.Exists` again. If the file has vanished meanwhile, the picture that has just faded in stays, which matches how a missing file is treated when it arrives.

Blending only makes sense while the frame is on screen. I record that in a flag set in `Show` and cleared in `Hide`. When the flag is false and no blend is running, the path goes directly into `bgFrameView`, as it does today. That includes an update arriving while the root is still fading out, where the picture changes without a blend; the frame is on its way off the screen, so I accept that. If a blend is already running when `Hide` is called, it runs on under the root's fade. It started earlier and has the same length, so it is over by the time the root has faded out, and a waiting path is then assigned directly.

Receiving the path that is already current should not blend, since fading a picture over itself is wasted work. I still assign the path in that case, as the present code does, in case a caller depends on the assignment after the file's contents change. Whether the image box really reloads for an unchanged path is up to the toolkit, and I leave that untouched. To compare, I keep the path in my own field and do not read `ResourceUrl` back, because the component may normalise what it was given.

Setup needs small adjustments. Both boxes need the same sizing policies and the same `ExpandWidthToUIArea` setting, otherwise the picture would jump in size between images, so I create them through one helper. The first image still comes from `BackgroundFrameImage`, read once and remembered as the current path. The spare box starts at opacity 0 and is added first, so it sits beneath. The two animations likewise come from one helper, which keeps length, alpha function and end action identical, while each gets its own finish handler.

`Dispose` has to release the additional animation and box. I release both animations, with their handlers, before either box, so that no finish callback can touch a box that is already gone. The constructor keeps its parameters; the view is registered by type under `ViewTypes.BgFrame`, so it is probably created by reflection, and a changed signature could fail only at run time.

One risk remains with loading. If the image box loads in the background, a large picture may not be ready when the fade begins. During the blend that is harmless, since the old picture is still underneath, and the new one simply appears partway. If loading takes longer than 500 ms, there is a short gap after the old box is hidden, much as there probably is today after a direct assignment. That should be checked on a device with the largest thumbnails.

A test should pin down the state rules more than the pixels. An update before the first `Show` changes the image without a blend. An update while shown leaves two visible boxes until the finish event, and one afterwards. Three quick updates end on the third and never load the second. A waiting path whose file is deleted leaves the current image alone. Calling `Hide` and then updating during a running blend ends with the latest image in `bgFrameView`, and disposing mid-blend raises nothing.

@@ -3,6 +3,8 @@
  * behind other views. It fades in and out with one 500 ms animation. The root starts transparent,
  * hidden and lowered to the bottom of the default layer. Show and Hide reuse the same animation,
  * tagged with "show" or "hide", and the Finished handler hides the root only after a hide.
+ * An image that arrives while the frame is shown cross-fades over the old one. This uses a second
+ * image box and a second animation, so it can overlap with the fade of the root.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,26 @@
         /// </summary>
         private Animation animation;
 
+        /// <summary>
+        /// Second image box for the cross-fade. bgFrameView always holds the newest image, and this
+        /// one holds the outgoing image during a cross-fade. Otherwise it is fully transparent.
+        /// </summary>
+        private ImageBox spareFrameView;
+        /// <summary>
+        /// Fades bgFrameView in over spareFrameView.
+        /// </summary>
+        private Animation crossFadeAnimation;
+        private bool isCrossFading;
+        /// <summary>
+        /// True from Show until Hide. Only a shown frame cross-fades.
+        /// </summary>
+        private bool isFrameShown;
+        private string currentImagePath;
+        /// <summary>
+        /// Latest image requested while a cross-fade was running, or null.
+        /// </summary>
+        private string pendingImagePath;
+
         #endregion //Field Declarations
 
         #region Constructors
@@ -91,7 +113,9 @@
         public override void Dispose()
         {
             UIUtil.DisposeAndEraseAni(ref animation, AnimationFinished);
+            UIUtil.DisposeAndEraseAni(ref crossFadeAnimation, CrossFadeFinished);
             UIUtil.DisposeAndErase(ref bgFrameView);
+            UIUtil.DisposeAndErase(ref spareFrameView);
             base.Dispose();
         }
 
@@ -100,6 +124,7 @@
             ArtLog.E($"show BG Frame View ");
             base.Show();
             rootLayout.Show();
+            isFrameShown = true;
             // Clearing drops any half-run fade before the animation is retargeted. The AnimateTo
             // call without times spans the full 500 ms.
             animation.Clear();
@@ -111,6 +136,8 @@
         public override void Hide()
         {
             base.Hide();
+            // A running cross-fade goes on beneath the fade of the root and ends before it.
+            isFrameShown = false;
             animation.Clear();
             animation.AnimationParam = hideAnimParam;
             animation.AnimateTo(rootLayout, "Opacity", 0f);
@@ -119,6 +146,7 @@
 
         /// <summary>
         /// this method is called from UI core to update the background frame image.
+        /// While the frame is shown, the new image cross-fades over the current one.
         /// </summary>
         public override void Update(object data)
         {
@@ -128,7 +156,7 @@
             // stays.
             if (newImagePath != null && File.Exists(newImagePath))
             {
-                bgFrameView.ResourceUrl = newImagePath;    //set the new image path as bg frame image
+                ChangeFrameImage(newImagePath);    //set the new image path as bg frame image
             }
         }
         #endregion
@@ -151,6 +179,64 @@
             }
         }
         
+        /// <summary>
+        /// Brings the given image to the frame, with a cross-fade if the frame is shown.
+        /// </summary>
+        private void ChangeFrameImage(string imagePath)
+        {
+            // A running cross-fade is never cut short. Only the latest request is kept, and
+            // CrossFadeFinished picks it up.
+            if (isCrossFading)
+            {
+                pendingImagePath = imagePath;
+                return;
+            }
+
+            // Nothing to blend when the frame is not shown or the image is already the current one.
+            if (!isFrameShown || imagePath == currentImagePath)
+            {
+                bgFrameView.ResourceUrl = imagePath;
+                currentImagePath = imagePath;
+                return;
+            }
+
+            StartCrossFade(imagePath);
+        }
+
+        private void StartCrossFade(string imagePath)
+        {
+            // The boxes change roles first, so bgFrameView is the incoming image from here on.
+            ImageBox outgoingFrameView = bgFrameView;
+            bgFrameView = spareFrameView;
+            spareFrameView = outgoingFrameView;
+
+            // The outgoing image stays opaque beneath, so nothing behind the frame shines through.
+            bgFrameView.Opacity = 0;
+            bgFrameView.ResourceUrl = imagePath;
+            bgFrameView.RaiseToTop();
+            currentImagePath = imagePath;
+
+            isCrossFading = true;
+            crossFadeAnimation.Clear();
+            crossFadeAnimation.AnimateTo(bgFrameView, "Opacity", 1f);
+            crossFadeAnimation.Play();
+        }
+
+        //Cross-fade completed callback
+        private void CrossFadeFinished(object sender, EventArgs e)
+        {
+            isCrossFading = false;
+            spareFrameView.Opacity = 0;
+
+            string nextImagePath = pendingImagePath;
+            pendingImagePath = null;
+            // The file may have been removed while the request was waiting.
+            if (nextImagePath != null && File.Exists(nextImagePath))
+            {
+                ChangeFrameImage(nextImagePath);
+            }
+        }
+
         //Animation completed callback
         private void AnimationFinished(object sender, EventArgs e)
         {
@@ -167,14 +253,28 @@
         //bgFrameView (ImageBox)
         private void CreateBGFrameView()
         {
+            spareFrameView = CreateFrameImageBox();
+            spareFrameView.Opacity = 0;
+
+            bgFrameView = CreateFrameImageBox();
+            currentImagePath = BackgroundFrameImage;
+            bgFrameView.ResourceUrl = currentImagePath;
+
+            rootLayout.Add(spareFrameView);
+            rootLayout.Add(bgFrameView);
+        }
+
+        /// <summary>
+        /// Both image boxes share one layout, so an image keeps its place whichever box shows it.
+        /// </summary>
+        private ImageBox CreateFrameImageBox()
+        {
             //Create ImageBox
-            bgFrameView = new ImageBox();
-            bgFrameView.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-            bgFrameView.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
-            bgFrameView.ResourceUrl = BackgroundFrameImage;
-            bgFrameView.LayoutParam.ExpandWidthToUIArea = true;
-
-            rootLayout.Add(bgFrameView);
+            ImageBox frameImageBox = new ImageBox();
+            frameImageBox.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
+            frameImageBox.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
+            frameImageBox.LayoutParam.ExpandWidthToUIArea = true;
+            return frameImageBox;
         }
 
         private const string showAnimParam = "show";
@@ -182,11 +282,23 @@
 
         private void CreateAnimation()
         {
-            animation = new Animation(500);
-            animation.DefaultAlphaFunction = GUIDefines.Animation.AlphaFunctionAiry;
+            animation = CreateFadeAnimation();
+            animation.Finished += AnimationFinished;
+
+            crossFadeAnimation = CreateFadeAnimation();
+            crossFadeAnimation.Finished += CrossFadeFinished;
+        }
+
+        /// <summary>
+        /// The fade of the root and the cross-fade of the images run at the same pace.
+        /// </summary>
+        private Animation CreateFadeAnimation()
+        {
+            Animation fadeAnimation = new Animation(500);
+            fadeAnimation.DefaultAlphaFunction = GUIDefines.Animation.AlphaFunctionAiry;
             // StopFinal means that a stopped fade leaves the opacity at its target value.
-            animation.EndAction = Animation.EndActions.StopFinal;
-            animation.Finished += AnimationFinished;
+            fadeAnimation.EndAction = Animation.EndActions.StopFinal;
+            return fadeAnimation;
         }
         #endregion
 
